When I add homework to an objective, the selection list shows only titles. Nothing tells me which homework has already been given for this problem, or when, so it is easy to hand out the same piece twice by accident, even twice on the same day under one objective. Please show in the list when each piece was last assigned under any objective of the current problem. A piece already dated today under the current objective should not be added again, and the user should be told which picks were left out. Repeating homework from an earlier day must stay possible.

The add handler runs a query for homework linked to the current problem's GroupID and ProblemNumber, and passes the table to the selection dialog with one column, Title, headed "Homework". Every row that comes back in SelectedItems then becomes a new PlanHomework dated DateTime.Today and goes straight into objective.Homework. At no point does the handler look at what the plan already holds. The query does not help either, since it reads only Homework and HomeworkProblem, so a piece given last week looks the same in the list as one never given.

Two separate weaknesses follow. The first is missing information: the user picks by title alone and has to remember, or check objective by objective, what was given before. The second is a plain duplicate: picking the same title twice on one day under one objective leaves two items with the same PlannerNumber, HomeworkNumber and DateAssigned, which says nothing that a single item does not say.

The obvious remedy is to drop already assigned homework from the list altogether, and I decide against it. Each item carries its own DateAssigned, which strongly suggests that giving the same exercise again on a later date is a legitimate thing to record. Hiding it would take away something the user can do today. Showing the date informs the choice without making it, and only the exact same-day repeat under the same objective is refused.

For the date I look across all of CurrentProblem.PlanObjectives rather than only the current objective. The list is drawn up for the problem, and a piece given under a neighbouring objective is exactly the one a user is likely to overlook. The refusal is narrower on purpose: the same homework may serve two objectives, so only objective.Homework of the current objective counts there.

I take the dates from the objects in memory, not from another join in the SQL. Picks go into the collection through objective.Homework.Add, and whether they reach the database at once is not something this handler decides; probably they wait for a save. Reading the collections means that a piece added a minute ago already shows its date when the dialog is opened again. It also leaves the query text and its parameters as they are.

Identity has to be the pair PlannerNumber and HomeworkNumber, because the join already matches on both and a homework number alone could belong to several planners. I put that comparison in one small helper, IsSameHomework, with the same Convert.ToInt16 calls that the handler uses when it fills an item. The list column and the same-day check therefore cannot disagree about what counts as the same piece.

The new LastAssigned column is text, filled with ToShortDateString, and stays unset for homework without an earlier date. A DateTime column would sort better if the dialog lets users sort, but then its display would depend on how the dialog formats dates, which I would have to check. Text shows the user's own short date with no time part, and the rows still arrive in title order from the query. SetSelectionGrid already takes arrays of column names and headings, so a second entry in each should fit its contract; that is worth a look at the dialog itself for width.

Take a problem with two objectives, where planner 3, homework 5 was assigned on 4 March 2024 under the first and on 11 March 2024 under the second. Today the list shows just its title. With the change the row also reads 3/11/2024 under a US culture, since LastAssigned keeps the later of the two dates. If it is picked on 18 March under the first objective, it is added as before, because neither of the earlier dates is that day.

Now suppose the user opens the dialog again on 18 March with the first objective still current and picks that piece together with planner 3, homework 6, which is new. At present both are added, and the first objective holds homework 5 twice for 18 March. With the change homework 6 is added, homework 5 is skipped, and one message after the loop gives its title. Collecting the titles in a list avoids a box per row when several picks are repeats.

Dates need a little care. The homework is bound to an editable grid, so a date might carry a time or lie in the future. The same-day test therefore compares the Date part with DateTime.Today, and it looks at each item instead of at the latest date only: a piece dated both today and next week must still count as given today. I read DateAssigned into a nullable DateTime, which works whether or not the property itself is nullable. An item with no date contributes nothing, so its homework can look unassigned, which I accept because there is no date to show.

The cost is a walk over the problem's assignments for each row of the list. Both numbers are likely small for one treatment problem, so I prefer the simple loops to a lookup keyed on two numbers. Should Homework load itself on first access, the first opening of the dialog would touch every objective, and that remains to be checked.

Tests should pin down that the later date wins across objectives, that equal homework numbers from different planners do not match, and that an earlier date never blocks a pick. They should also cover a same-day repeat under the current objective being left out while the other picks still go in, and the same piece being accepted today under a different objective. Cancelling the dialog must continue to add nothing and must raise no message.

@@ -3,9 +3,12 @@
  * whichever objective is current, and adds homework that the user picks from a database query.
  * When the problem changes, the objective list is rebound first and the homework list after it;
  * moving to another objective row rebinds only the homework. Adding homework needs a valid current
- * homework row, a problem and a current objective, in that order of checks.
+ * homework row, a problem and a current objective, in that order of checks. The list to pick from
+ * shows when each homework was last assigned for the problem, and homework already assigned today
+ * under the current objective is not added a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PeldaRix.BLL;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The homework given for the objective selected of the problem selected above, picked from
-    /// the homework planners' assignments for the problem and edited in the grid.
+    /// the homework planners' assignments for the problem, with the date each was last assigned,
+    /// and edited in the grid.
     /// </summary>
     public partial class HomeworkPane : BasePlanPane
     {
@@ -61,6 +65,53 @@
             return base.CanChange();
         }
 
+        /// <summary>
+        /// Whether the plan's item is the homework of the row. A homework number is only unique
+        /// within its planner, so both numbers have to match.
+        /// </summary>
+        private static bool IsSameHomework(PlanHomework item, DataRow row)
+        {
+            return item.PlannerNumber == Convert.ToInt16(row["PlannerNumber"])
+                && item.HomeworkNumber == Convert.ToInt16(row["HomeworkNumber"]);
+        }
+
+        /// <summary>
+        /// The latest date the row's homework was assigned under any objective of the current
+        /// problem, or null when it has no dated assignment.
+        /// </summary>
+        private DateTime? LastAssigned(DataRow row)
+        {
+            DateTime? last = null;
+            foreach (PlanObjective objective in CurrentProblem.PlanObjectives)
+            {
+                foreach (PlanHomework item in objective.Homework)
+                {
+                    DateTime? assigned = item.DateAssigned;
+                    if (assigned.HasValue && IsSameHomework(item, row) && (last == null || assigned.Value > last.Value))
+                    {
+                        last = assigned;
+                    }
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Whether the objective already has the row's homework with today's date.
+        /// </summary>
+        private static bool IsAssignedToday(PlanObjective objective, DataRow row)
+        {
+            foreach (PlanHomework item in objective.Homework)
+            {
+                DateTime? assigned = item.DateAssigned;
+                if (assigned.HasValue && assigned.Value.Date == DateTime.Today && IsSameHomework(item, row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void homeworkAddButton_Click(object sender, EventArgs e)
         {
             PlanObjective objective = planObjectivesBindingSource.Current as PlanObjective;
@@ -84,13 +135,29 @@
                 "SELECT Homework.PlannerNumber, Homework.HomeworkNumber, Homework.Title FROM Homework INNER JOIN HomeworkProblem ON (Homework.PlannerNumber = HomeworkProblem.PlannerNumber AND Homework.HomeworkNumber = HomeworkProblem.HomeworkNumber) WHERE HomeworkProblem.GroupID = @GroupID AND HomeworkProblem.ProblemNumber = @ProblemNumber ORDER BY Homework.Title",
                 new[] { BLL.Common.CurrentDataProvider.CreateParameter("@GroupID", CurrentProblem.GroupID),
                     BLL.Common.CurrentDataProvider.CreateParameter("@ProblemNumber", CurrentProblem.ProblemNumber) }).Tables[0];
-            select.SetSelectionGrid(homework, new[] { "Title" }, new[] { "Homework" });
+            // The dates come from the plan in memory, so homework just added counts as well.
+            homework.Columns.Add("LastAssigned", typeof(string));
+            foreach (DataRow row in homework.Rows)
+            {
+                DateTime? last = LastAssigned(row);
+                if (last.HasValue)
+                {
+                    row["LastAssigned"] = last.Value.ToShortDateString();
+                }
+            }
+            select.SetSelectionGrid(homework, new[] { "Title", "LastAssigned" }, new[] { "Homework", "Last Assigned" });
             // Cancelling the dialog adds nothing. Each row that is picked becomes a new item dated
-            // today, owned by the current provider.
+            // today, owned by the current provider, unless the objective already has it for today.
             if (select.ShowDialog() == DialogResult.OK)
             {
+                List<string> skipped = new List<string>();
                 foreach (DataRow row in select.SelectedItems)
                 {
+                    if (IsAssignedToday(objective, row))
+                    {
+                        skipped.Add(Convert.ToString(row["Title"]));
+                        continue;
+                    }
                     PlanHomework item = new PlanHomework();
                     item.PlannerNumber = Convert.ToInt16(row["PlannerNumber"]);
                     item.HomeworkNumber = Convert.ToInt16(row["HomeworkNumber"]);
@@ -99,6 +166,10 @@
                     item.Provider = BLL.Common.CurrentProvider;
                     objective.Homework.Add(item);
                 }
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show("Already assigned today under this objective and not added again:" + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()), Application.ProductName);
+                }
             }
         }
     }
